The event discount screen always lists every discount ever saved, newest first, including events whose end date passed long ago. Over time the list fills with expired promotions, and it becomes hard to find the ones that still matter. Staff want a switch that limits the list to discounts that have not ended yet, and leaves the current behaviour as the default. While the switch is on, the list should stay consistent after adding or updating an event. Nothing stored in the database should change, and expired discounts must remain in the database.

Today the list is built in one place, at the end of the WindowLoaded command. It takes every row in `DataProvider.Ins.Data.Event_Discounts`, orders it by `Create_Date` descending and wraps it in a new `ObservableCollection`. Nothing filters by date, so the list can only grow until a row is deleted. Stored `End_Date` values are already the full moment the event stops, because add and update write `End_Date + End_Time.TimeOfDay`. That means "has not ended yet" can be decided by comparing the stored value with the current time, with no extra data.

I want a boolean option on the view model, off by default, that the settings screen can bind a checkbox to. The loading query has to be shared between window load and the option's setter, so I am pulling it into one private method. That method starts from the set as a queryable. When the option is on, it adds a `Where` that keeps rows whose `End_Date` is null or not earlier than `DateTime.Now`, and then orders by `Create_Date` descending exactly as before. WindowLoaded calls this method in place of its inline query, so with the option off the result is the same collection in the same order.

I keep null end dates in the filtered list. The selection code warns that casting a null stored date throws, so such rows probably exist. Since an event with no end has not ended, hiding it would be wrong. I capture `now` in a local before building the query so EF passes it as a parameter, not a value that shifts.

The setter reloads only when `List_Event_Discounts` is already non-null. The constructor comment promises that no data exists until WindowLoaded runs, and the test builds the view model with an object initializer before calling WindowLoaded. Setting the option early must not reach the database ahead of that. The setter also clears `Selected_Event_DisCount_Item` before reloading. Update and delete look up the selected Id in the list with `SingleOrDefault`, so a selection that the filter drops would come back null and then be dereferenced. Clearing the selection disables both commands until the user picks a row that is still shown.

Add and update both change the list by hand and do not reload it, so both need to respect the option. Add keeps its order (save, then append) but appends only when the option is off or the new discount's `End_Date` is not before now. That keeps the existing guarantee that a failed `SaveChanges` leaves the list untouched. Update writes the edited fields and saves. Then, if the option is on and the new `End_Date` is already past, it removes that object from the list, since it no longer matches. Delete needs nothing new, because it only removes rows. A filtered reload on toggle could have replaced these manual steps, but reloading after each add would also reorder a freshly added row to the top. That would change today's "new discount shows last" behaviour, which I am leaving alone.

For an example, say it is today at 10:00 and one stored discount has an `End_Date` of yesterday at 23:00. Under the present lines it appears after load no matter what. With the option off it still appears. With the option on, yesterday 23:00 is earlier than today 10:00, so the query drops it. Now the user adds a discount with `End_Date` set to today at midnight and `End_Time` at 23:00. The stored end is today at 23:00, which is not before 10:00, so it is appended in both modes. If the user picks yesterday as the end date instead, the row is still saved but not appended while the option is on.

The class header says window load fetches every stored row. I am rewording it to mention the active-only case, so the comment stays true. `Printer_Type` and the public names used elsewhere keep their names and behaviour.

A test should check three things: with the option off after WindowLoaded, the list count equals the table count; turning it on leaves out a row whose end lies in the past; and executing the add command with a past end date while the option is on saves the row without growing the list. Setting the option before WindowLoaded should leave the list null.

@@ -1,7 +1,8 @@
 /*
  * Manages event discounts through one view model, plus a small bindable id/name pair used by
  * another settings screen. On window load it builds two fixed discount types (ids 1 and 2, with
- * names taken from application resources), loads every stored Event_Discounts row newest first,
+ * names taken from application resources), loads the stored Event_Discounts rows newest first
+ * (only those not yet ended when Show_Only_Active_Events is set),
  * and sets the date and time fields to today at midnight. Choosing a row copies its values into
  * the edit fields. The add, update and delete commands write through DataProvider.Ins.Data, then
  * change List_Event_Discounts to match. Dates and times are held in separate properties and joined
@@ -111,6 +112,36 @@
                 _List_Event_Discounts = value;
                 OnPropertyChanged("List_Event_Discounts");
             }
+        }
+
+        /// <summary>
+        /// When true, the list holds only discounts whose End_Date is null or not yet passed.
+        /// Changing it after the window has loaded clears the selected row and reloads the list.
+        /// </summary>
+        private bool _Show_Only_Active_Events;
+        public bool Show_Only_Active_Events
+        {
+            get => _Show_Only_Active_Events;
+            set
+            {
+                _Show_Only_Active_Events = value; OnPropertyChanged("Show_Only_Active_Events");
+                if (List_Event_Discounts != null)
+                {
+                    Selected_Event_DisCount_Item = null;
+                    Load_Event_Discounts();
+                }
+            }
+        }
+
+        private void Load_Event_Discounts()
+        {
+            DateTime now = DateTime.Now;
+            var discounts = DataProvider.Ins.Data.Event_Discounts.AsQueryable();
+            if (Show_Only_Active_Events)
+            {
+                discounts = discounts.Where(c => c.End_Date == null || c.End_Date >= now);
+            }
+            List_Event_Discounts = new ObservableCollection<Event_Discounts>(discounts.OrderByDescending(c => c.Create_Date));
         }
 
         public ICommand WindowLoaded { get; set; }
@@ -222,7 +253,7 @@
                 List_Event_Discount_Types = new ObservableCollection<Event_Discount_Types>();
                 List_Event_Discount_Types.Add(discount_Types_Percent);
                 List_Event_Discount_Types.Add(discount_Types_Money);
-                List_Event_Discounts = new ObservableCollection<Event_Discounts>(DataProvider.Ins.Data.Event_Discounts.OrderByDescending(c => c.Create_Date));
+                Load_Event_Discounts();
 
             });
 
@@ -252,7 +283,12 @@
                 // stays unchanged.
                 DataProvider.Ins.Data.Event_Discounts.Add(discount);                
                 DataProvider.Ins.Data.SaveChanges();                
-                List_Event_Discounts.Add(discount);
+                // With Show_Only_Active_Events set, a discount that has already ended is saved but
+                // not shown.
+                if (!Show_Only_Active_Events || discount.End_Date >= DateTime.Now)
+                {
+                    List_Event_Discounts.Add(discount);
+                }
                 // Event_Name and the date and time fields are kept, so several similar events can
                 // be entered in a row.
                 Selected_Event_Discount_Type = null;
@@ -282,6 +318,11 @@
                 discount.Event_Name = Event_Name;
                 discount.Event_Type = Selected_Event_Discount_Type.Id;
                 DataProvider.Ins.Data.SaveChanges();
+                // A row edited to end in the past no longer matches the active-only list.
+                if (Show_Only_Active_Events && discount.End_Date < DateTime.Now)
+                {
+                    List_Event_Discounts.Remove(discount);
+                }
                Selected_Event_Discount_Type = null;
                Selected_Event_DisCount_Item = null;
                Discount_Game =null;
